Pointer movement reaches listeners at one fixed strength, so a game cannot offer players a mouse speed option without rescaling the values in every listener. Let the game adjust how strongly movement registers on a mouse while it is running, and reject values that make no sense. Unless someone changes it, movement must report exactly what it does today, and the pointer position and wheel must stay unaffected.

UpdateAxis reads the pointer offset from native code and multiplies both axes by a literal 20.0f before splitting each axis into a positive and a negative source. Nothing outside the method can influence that factor. The game binds actions such as "Skill Target Right" and "Skill Target Left" to PositiveX and NegativeX, so a player who wants slower or faster aiming can only get it if each listener rescales what it receives. The scaling already happens in one place here, and that is where an adjustment belongs.

I will add a public Sensitivity property on Mouse that acts as a multiplier on top of the existing factor, with a default of 1. The 20 becomes a named constant, AxisScale. Exposing the raw factor instead would force callers to know that 20 means normal speed, whereas a relative value maps directly onto an options slider. InputManager builds the mouse from its MouseSettings, so a settings entry would be another natural home. That would mean changing the settings type as well, though, and I would first have to check how it is stored. A property on the device can be changed during play, and a settings value could still feed it later.

With axis.X at -0.5, the present line gives -10, so PositiveX gets 0 and NegativeX gets 10. At the default Sensitivity of 1 the result is the same. At 2 the scaled value is -20 and NegativeX gets 20; at 0.5 it is -5 and NegativeX gets 5. The Y axis uses the same multiplier, because a single speed value should not change the direction of a diagonal movement.

The setter has to be strict, because a bad value would affect every axis listener. A negative multiplier would silently swap the positive and negative sources, which is axis inversion and not speed, so it throws ArgumentOutOfRangeException. NaN and infinity throw too, since they would turn the scaled axes into values no listener can use. Zero is allowed and mutes movement: all four axis sources are still queued, each with the value 0. I multiply the offset by AxisScale first and by sensitivity second. That way a zero offset stays zero even for a huge finite sensitivity, whereas multiplying the two factors together first could overflow to infinity and then produce NaN.

The summary on UpdateAxis and the worked example above the enqueue calls both state the fixed factor, so they need to mention Sensitivity. The property's own comment should say that Position and the wheel are not scaled, because CharacterInputComponent reads InputManager.Mouse.Position as a place on the screen. A test should pin down the unchanged output at the default, the doubled output at 2, zeros on all four axis sources at 0, and the exception for -1, NaN and infinity, with the previous value still in force after a rejected assignment.

@@ -462,9 +462,34 @@
         }
 
         /// <summary>
-        /// Reads a Vector2 from native code, scales it by 20 and splits each axis into two
-        /// non-negative sources; a zero axis queues 0 for both halves, so listeners still get a
-        /// value on every Dispatch.
+        /// Factor applied to the native pointer offset at a Sensitivity of 1.
+        /// </summary>
+        private const float AxisScale = 20.0f;
+
+        private float sensitivity = 1.0f;
+
+        /// <summary>
+        /// Multiplier for pointer movement on both axes, 1 by default; 0 mutes movement. It applies
+        /// from the next Dispatch on and does not affect Position or the wheel.
+        /// </summary>
+        public float Sensitivity
+        {
+            get => sensitivity;
+            set
+            {
+                // A negative value would swap the positive and negative sources.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sensitivity must be a finite, non-negative number.");
+                }
+                sensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Vector2 from native code, scales it by AxisScale and Sensitivity and splits each
+        /// axis into two non-negative sources; a zero axis queues 0 for both halves, so listeners
+        /// still get a value on every Dispatch.
         /// </summary>
         private void UpdateAxis(Time dt)
         {
@@ -483,9 +508,10 @@
             }
             
             // Fix Offset
-            var axisScaled = new Vector2(axis.X * 20.0f, axis.Y * 20.0f);
-
-            // For example, axis.X = -0.5 scales to -10, so PositiveX gets 0 and NegativeX gets 10.
+            var axisScaled = new Vector2(axis.X * AxisScale * sensitivity, axis.Y * AxisScale * sensitivity);
+
+            // For example, at a Sensitivity of 1, axis.X = -0.5 scales to -10, so PositiveX gets 0
+            // and NegativeX gets 10.
             mouseChangeQueue.Enqueue(new MouseChange(InputSource.PositiveX, System.Math.Max(axisScaled.X, 0.0f)));
             mouseChangeQueue.Enqueue(new MouseChange(InputSource.NegativeX, System.Math.Max(-axisScaled.X, 0.0f)));
             mouseChangeQueue.Enqueue(new MouseChange(InputSource.PositiveY, System.Math.Max(axisScaled.Y, 0.0f)));
